When a check in the position tests fails, it is hard to tell what broke. Several unrelated values are compared as one bundle, an unwanted log entry is reported only as true instead of false, and all the wing opening combinations sit in one test that stops at the first wrong one. Make each failure point at the value or combination that is wrong, and have every opening and alternation pair, as well as the rejected wing number 0, reported on its own. Everything checked today must still be checked, with the same expected values.

The tests check the right things, but some of them do it through idioms that hide the answer when something goes wrong. After the reload, the position's identifier, assembly, opening and quantity are packed into one four-part tuple and compared with another, and the first dimensions of two wings are packed the same way. The handle check at the end of that test projects rows into tuples and compares arrays of them. The opening test builds strings through a local function and runs six assertions in a row.

The cause is the same each time: the assertion library sees one composite value, or one boolean, where the test means something more specific. Suppose the quantity is reloaded as 3 instead of 2. The present line fails by showing two whole tuples, three identifiers and a number on each side, and the reader has to find the differing part by eye. With one assertion per value, the failing line is the one that compares 2m with ulozena.Mnozstvi, and the message is about 2 and 3 only.

Splitting has a small cost. A tuple comparison shows all four values even when two of them differ, whereas separate assertions stop at the first mismatch. I accept that, because a wrong identifier makes the later values uninteresting anyway, so I keep the identifier first and the remaining values in their present order. A way of collecting several failures at once might exist in the assertion library, but that depends on its version, and plain assertions are what the rest of the test uses.

The check that the quantity has dropped out of the technician's log calls ContainsKey(2005) and asserts false. If the entry were still there, the report would say only that true was found. Asking that 2005 is not contained in the log's Keys makes the same demand and gives the failure something to show, namely the keys that were found. The next line already compares the Keys of the dimension log with an array holding 20201, so reading Keys is an established form here. I expect the quantity log to be keyed by int just as that one is, since it is indexed with an int literal.

For the handle, the comment above states the expectation in words: the position's handle goes to the first wing, Kridlo 0. The natural form is to demand exactly one row, then compare its Kridlo with 0L and its Klika with z.Klika. Nothing gets looser. An empty list and a list of two rows both fail at the single-row step, as they fail the array comparison today, and a lone row with Kridlo 1 fails on the Kridlo line by itself.

The opening test gains the most from being a theory. Today, if wing 2 for "L" with "Protilehlé" came back as "L", the first comparison would see "LLPP" against "LPPP" and the method would end there, so the other four pairs and the check for wing 0 would never run. As five data rows, that one case fails under its own arguments and the others still report. I keep the differing capitalisation exactly as it stands, for instance "Protilehlé" with L and "protilehlé" with P, because the present test covers both spellings and that coverage should survive.

The exception check does not belong among the rows, since it expects no string at all. It becomes a fact of its own, with the same opening "L", the same "Střídavé" and the same wing number 0, still requiring ArgumentOutOfRangeException. Its name says what is special about the case, and a short comment notes that wings count from 1 here, which matches the range 1 to 4 that the theory uses.

The visible consequence is in the test list: the opening test keeps its method name but appears once per data row, and one new test name joins it. These changes are themselves in tests, so there is nothing further to pin down. What I need to confirm is that every expected value remains: the four reloaded position values, 800.0 and 600.0, the absence of 2005, the single handle row, the five four-letter strings and the exception.

@@ -29,8 +29,12 @@
 
             // Reloaded as the window reloads it for editing.
             var ulozena = en.GetPoziceZakazkyStore(id, zakazka);
-            Assert.Equal((id, z.HotovaSestava, z.Otvirani, 2m), (ulozena.PoziceID, ulozena.HotSestava.HSestavaID, ulozena.Otvirani.OtviraniID, ulozena.Mnozstvi));
-            Assert.Equal((800.0, 600.0), (ulozena.Kridla[0].Rozmer1, ulozena.Kridla[1].Rozmer1));
+            Assert.Equal(id, ulozena.PoziceID);
+            Assert.Equal(z.HotovaSestava, ulozena.HotSestava.HSestavaID);
+            Assert.Equal(z.Otvirani, ulozena.Otvirani.OtviraniID);
+            Assert.Equal(2m, ulozena.Mnozstvi);
+            Assert.Equal(800.0, ulozena.Kridla[0].Rozmer1);
+            Assert.Equal(600.0, ulozena.Kridla[1].Rozmer1);
             Assert.Equal(new[] { 600.0, 1200, 0, 0, 0, 0, 0, 0 }, en.RozmeryPoziceZakazekToList(en.GetRozmeryPoziceZakazek(id)[1]));
             Assert.Equal(new[] { 0L, 1L }, en.GetPoziceZakazekKlikyList(id).Select(k => k.Kridlo));
             Assert.Equal(new[] { 1L, 2L }, en.GetPoziceZakazekDornyList(id).Select(d => (long)d.Kridlo));
@@ -49,13 +53,15 @@
             // A later edit replaces the log: it holds only what differs from the stored position now.
             tech.Mnozstvi = 2;
             en.EditPoziceZakazkyTech(tech, ulozena, kliky, dorny);
-            Assert.False(en.GetPoziceZakazkyTech(id).ContainsKey(2005));
+            Assert.DoesNotContain(2005, en.GetPoziceZakazkyTech(id).Keys);
             Assert.Equal(new[] { 20201 }, en.GetPoziceZakazkyRozmeryTech(id).Keys);
 
             // Without per-wing handles the position's handle goes to the first wing, Kridlo 0, the
             // number Vypocet reads for it (PoradiKridla 1 - 1).
             en.EditPoziceZakazky(tech, new List<PoziceZakazekKliky>(), dorny);
-            Assert.Equal(new[] { (0L, z.Klika) }, en.GetPoziceZakazekKlikyList(id).Select(k => (k.Kridlo, k.Klika)));
+            var klika = Assert.Single(en.GetPoziceZakazekKlikyList(id));
+            Assert.Equal(0L, klika.Kridlo);
+            Assert.Equal(z.Klika, klika.Klika);
         }
 
         // PoziceZakazkyEditWindow offers a customer with allowed assemblies (as the customer window
@@ -99,18 +105,25 @@
         }
 
         // A wing's opening follows from the position's opening and the assembly's Zalamovani.
+        [Theory]
+        [InlineData("L", "Protilehlé", "LPPP")]
+        [InlineData("P", "protilehlé", "PLLL")]
+        [InlineData("L", "Střídavé", "LPLP")]
+        [InlineData("P", "střídavé", "PLPL")]
+        [InlineData("L", "Bez zalamování", "LLLL")]
+        public void Each_wing_opens_by_the_assemblys_alternation(string hodnota, string zalamovani, string ocekavane)
+        {
+            var otvirani = new Otvirani { Hodnota = hodnota };
+            var kridla = Enumerable.Range(1, 4).Select(i => SelbeVanine.GetOtvirani(otvirani, zalamovani, (short)i));
+            Assert.Equal(ocekavane, string.Concat(kridla));
+        }
+
+        // Wings are numbered from 1 here, so there is no wing 0 to open.
         [Fact]
-        public void Each_wing_opens_by_the_assemblys_alternation()
+        public void The_opening_of_wing_0_is_rejected()
         {
-            var l = new Otvirani { Hodnota = "L" };
-            var p = new Otvirani { Hodnota = "P" };
-            string Kridla(Otvirani o, string zalamovani) => string.Concat(Enumerable.Range(1, 4).Select(i => SelbeVanine.GetOtvirani(o, zalamovani, (short)i)));
-            Assert.Equal("LPPP", Kridla(l, "Protilehlé"));
-            Assert.Equal("PLLL", Kridla(p, "protilehlé"));
-            Assert.Equal("LPLP", Kridla(l, "Střídavé"));
-            Assert.Equal("PLPL", Kridla(p, "střídavé"));
-            Assert.Equal("LLLL", Kridla(l, "Bez zalamování"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => SelbeVanine.GetOtvirani(l, "Střídavé", 0));
+            var otvirani = new Otvirani { Hodnota = "L" };
+            Assert.Throws<ArgumentOutOfRangeException>(() => SelbeVanine.GetOtvirani(otvirani, "Střídavé", 0));
         }
     }
 }
